When no arcade minigame has been unlocked yet, the picker opens as a cramped, blank box with a cursor pointing at nothing, and confirming with enough coins is accepted although there is no game to start. The player cannot tell whether this is a bug or simply too early. With nothing unlocked, the picker should say so in a short localizable line, be tall enough to hold that line, and show no cursor. Confirming should then play the error sound and leave the menu open. With at least one game unlocked, everything should stay as it is.

The picker copes with an empty list only in the sense that nothing crashes. Reset sets the height to options.Count + 2, Accept looks at the game state and the coins and at nothing else, and the drawing code calls Menu.DrawCursor after the titles whether or not there were any. Each piece is harmless alone, but together they give the player a small frame with a cursor in it and no explanation.

Take an empty list, a horizontal centre of 136 and a y of 40. The cursor's x begins at the centre and no title ever moves it, and its y is 40 + 16 + 0 * 16, so today the cursor is drawn at (134, 56) beside nothing. What I want there is the message centred on 136 with its top at 56, and no cursor. If the message measured 100 pixels wide, its left edge would fall at 86.

The height has to change along with the text. The present formula gives 2 tiles for zero games, and judging by the three-games-to-5-tiles rule, the extra two are the top and bottom of the frame, so there is no row left for a line of text. Counting at least one row gives 3 tiles for the empty list, the same as for a single game. One game still gives 3 and three games still give 5, because the minimum only matters at zero.

Accept is the part that goes beyond looks. With an empty list and enough coins it passes the check and invokes Close with canceled false, which tells the owner that a choice was made. The arcade window does test CurrentCursor.HasValue before it starts a minigame, so nothing wrong is launched, but the player has confirmed a choice that never existed. I want the refusal to sit in Accept itself, using the same error sound and early return that a shortage of coins already gets.

I put that test ahead of the coin check and leave the coin check exactly as it stands. Folding both into one condition would work, since the outcome is identical, but the two refusals have different reasons and the existing comment speaks only about coins and game state. Without a game state the list is empty after Reset as well, so that case now stops at the first test and still ends with the same sound and the menu still open.

Another way would be to keep the arcade from opening at all until something is unlocked. That decision belongs to whoever opens the window, and it would leave the player with even less explanation. A disabled placeholder entry in options is also tempting, but options holds CursorPos values, and a new value would leak through CurrentCursor to the footer and to the code that starts minigames. Keeping the list truly empty means CurrentCursor keeps reporting null, which the footer already handles by checking for a value first.

For the drawing, the message needs the same measure, centre and draw steps as a title. Rather than repeat them, I move them into a local function inside Render that draws one row at a given y and returns its left edge. Being local, it can use optCenter directly, so the centring arithmetic and the cast to int stay as they are. The loop then uses the returned edge where it currently repeats the expression for the cursor's x.

Titles must not shift by a pixel. With a centre of 136 and a selected title 80 pixels wide, the left edge is 96 and the cursor is drawn at x 94, under both the present lines and the new ones. The cursor's y formula is untouched too, so cursor 2 still lands 48 pixels below y. The cursor drawing only moves into the branch that has titles, and batch.BeginPalette still runs after either branch, which matters because whatever draws next probably relies on the batch being open again.

The wording goes into a static string with the same Localizable attribute as the menu titles, so translators can reach it. I keep it to "No games unlocked", slightly longer than the titles; it should fit the window, though a long translation would still need a look. Two comments also stop being accurate: the one on Close, which says the coin check alone decides, and the one saying cursorX stays at the centre for an empty list.

A test should pin the empty case first: after Reset with no unlock flags, the height is 3, CurrentCursor is null, and Accept with plenty of coins never invokes Close. Next to it, one unlocked game with enough coins must still invoke Close once with canceled false, and with too few coins must not. Heights of 3 for one game and 5 for three guard the sizing. The message and the missing cursor are probably easiest to confirm by eye.

@@ -50,6 +50,9 @@
         [Localizable(false, "Menu option for Kappa Quest minigame")]
         public static string KappaQuestText = "Kappa Quest";
 
+        [Localizable(false, "Shown in place of the minigame list when no minigame is unlocked")]
+        public static string NoGamesText = "No games unlocked";
+
         private static CursorPos[] allOptions = Franca.EnumHelper
             .GetValues<CursorPos>()
             .OrderBy(v => v)
@@ -67,8 +70,8 @@
         public delegate void ArcadeCloseDelegate(GameInput e, bool canceled);
 
         /// <summary>
-        /// Invoked by Accept with canceled false once the coin check passes; it may be null, and
-        /// then a successful Accept has no visible effect.
+        /// Invoked by Accept with canceled false when at least one game is listed and the coin
+        /// check passes; it may be null, and then a successful Accept has no visible effect.
         /// </summary>
         public ArcadeCloseDelegate? Close;
 
@@ -108,13 +111,22 @@
             AddIfFlag(CursorPos.TenguThump, "TenguThumpUnlocked");
             AddIfFlag(CursorPos.MagmaMarathon, "MagmaMarathonUnlocked");
 
-            // The height is one tile per game plus two, so three unlocked games give a 5-tile
-            // rect.
-            Rect = new Rectangle(Rect.Left, Rect.Top, Rect.Width, options.Count + 2);
+            // The height is one tile per row plus two, so three unlocked games give a 5-tile
+            // rect. An empty list still needs one row for its message, which gives 3 tiles.
+            var rows = Math.Max(options.Count, 1);
+            Rect = new Rectangle(Rect.Left, Rect.Top, Rect.Width, rows + 2);
         }
 
         public void Accept(GameInput e)
         {
+            // With nothing unlocked there is no game to start, so the error sound plays and the
+            // menu stays open however many coins the player has.
+            if (options.Count == 0)
+            {
+                Audio.PlaySound(AssetType.SfxWrong);
+                return;
+            }
+
             // Coins are only checked here, not deducted; with too few coins or no game state, the
             // error sound plays and the menu stays open.
             if (Core.GameState == null || Core.GameState.Coins < ArcadeWindow.RequiredCoins)
@@ -156,9 +168,20 @@
 
             const int optHeight = 16;
             const int optTop = 16;
-            // Each title is centered on this x; cursorX starts here and stays here when the list
-            // is empty.
+            // Each title is centered on this x, and so is the message for an empty list.
             var optCenter = Calc.Floor(x + Rect.Width * Core.TileSize / 2);
+
+            // Draws one centered row of text and returns the x of its left edge.
+            int DrawRow(string rowText, int rowY)
+            {
+                var size = MainFont.Measure(rowText);
+                var rowLeft = (int)(optCenter - size.Width / 2);
+                MainFont.Draw(rowText,
+                    new Vector2(rowLeft, rowY),
+                    Core.Colors.TextColor, Core.Colors.TextStroke);
+
+                return rowLeft;
+            }
 
             var optY = y + optTop;
             var cursorX = optCenter;
@@ -178,26 +201,27 @@
                         _ => HauntedHeistText
                     };
 
-                    var size = MainFont.Measure(text);
-                    MainFont.Draw(text,
-                        new Vector2((int)(optCenter - size.Width / 2), optY),
-                        Core.Colors.TextColor, Core.Colors.TextStroke);
-
+                    var left = DrawRow(text, optY);
 
                     // The cursor is drawn just left of the selected title's left edge, so its x
                     // depends on that title's measured width.
                     if (option == options[cursor])
-                        cursorX = (int)(optCenter - size.Width / 2);
+                        cursorX = left;
 
                     optY += optHeight;
                 }
-            }
-
-            // Rows are 16 pixels apart starting 16 pixels down, so cursor 2 lands 48 pixels below
-            // y.
-            cursorY = y + optTop + cursor * optHeight;
-
-            Menu.DrawCursor(batch, new Vector2(cursorX - 2, cursorY), true, false);
+
+                // Rows are 16 pixels apart starting 16 pixels down, so cursor 2 lands 48 pixels
+                // below y.
+                cursorY = y + optTop + cursor * optHeight;
+
+                Menu.DrawCursor(batch, new Vector2(cursorX - 2, cursorY), true, false);
+            }
+            else
+            {
+                // There is no title to point at, so the message is drawn without a cursor.
+                DrawRow(NoGamesText, optY);
+            }
 
             batch.BeginPalette();
         }
